AsciiFastTable treats a character as safe only when the Latin and the Common plan both accept it. A font whose Latin features touch the digits therefore loses the fast path for digit-only text shaped under Common, where nothing touches them. IsSafe and MayHaveKernFirst should also accept the latin choice that GetKerning already takes, and answer for that plan alone. Glyphs and Advances should be filled for any character safe under at least one plan, and GetKerning should give zero when the chosen plan rejects either character. The one-argument answers, the public masks and IsEnabled must stay as they are.

The constructor looks at two shaping plans, one for Latin and one for Common, but it reaches a single verdict per character. The GSUB test joins the two plans with an or, so a substitution active under either one excludes the glyph. The GPOS test joins them with an and, so both must pass. Whatever survives goes into one pair of safety masks, and anything that fails leaves the loop before its glyph and advance are stored.

That is correct but stricter than it has to be. A given run is shaped under one plan, and GetKerning already reflects this: it takes a latin flag and keeps separate rows for each plan. Safety is the odd one out. The table computes what each plan thinks, folds the two answers together, and a caller that knows which plan applies has no way to get back the one that matters to it.

Take the digit '1', code point 49, in a font where an active Latin substitution may touch its glyph and no Common lookup does. Today the first GSUB check succeeds, the loop continues, bit 49 of SafeLo stays clear and Glyphs[17] stays 0. IsSafe('1') is false, so a string of digits under the Common plan is refused although nothing in that plan affects it.

With a verdict per plan, the same digit fails for Latin and passes for Common. Bit 49 is set in the Common masks only, Glyphs[17] and Advances[17] hold real values, IsSafe('1', false) is true and IsSafe('1', true) is false. IsSafe('1') remains false, because the public SafeLo becomes the intersection of the two plans' masks, which is exactly what the combined test means now.

Kerning needs the same separation. At present gposHasPair is one boolean that is true when either plan applies a kerx or kern table with its kern feature on, and it seeds every glyph. The GPOS check can then raise the flag from either plan. I want one seed per plan and one flag per plan, so that a Common query is not told that kerning is possible merely because the Latin plan kerns.

For example, suppose 'T', code point 84, is covered by a Latin pair-kern lookup and by no Common one, is safe under both, and no kerx or kern table applies. MayHaveKernFirst('T') is true today and stays true, since the public kern masks take the union of the two plans. The version that takes the plan gives true for Latin and false for Common, which spares a Common caller a kerning row that would hold only zeros.

The public kern masks need one more step. A character safe under Latin alone may carry a Latin kern bit, and the union by itself would expose it through KernFirstLo or KernFirstHi, where today an unsafe character never has a bit. Masking the union with the public safety masks removes it. For characters safe under both plans, the union of the per-plan flags equals the old shared flag, because the old seed was itself an or over the two plans.

I considered loosening IsSafe(char) itself to mean safe under either plan. That would be wrong for current callers: the text layout code calls IsSafe(c) with no plan and then reads Advances and Glyphs, so it would start accepting characters its run's plan may alter. Two separate tables, one per plan, would also work, but they would duplicate the glyph and advance arrays, which do not depend on the plan at all. Keeping one table with two sets of masks is the smaller step.

The four masks of a plan belong together, so a small private struct holds them and sets the bits for a character. The GSUB and GPOS tests for one plan move into a helper that the loop calls twice. The morx test now runs ahead of the GSUB test, which makes no difference, because morx is only non-null when there is no GSUB table. The mark test is independent of the plan and stays as a plain rejection before either verdict.

Filling Glyphs for characters safe under one plan has a consequence for GetKerning. Until now glyph 0 doubled as the marker for an unsafe second character, and a row simply left it at zero. A Latin-only character now has a real glyph, so a Common row may contain a value for it. GetKerning therefore asks whether both characters are safe under the chosen plan before it touches a row, and returns zero if either is not.

That test also replaces the explicit range check. A safety bit is only ever set for a character in the table's range, and IsSafe refuses anything from 0x80 up, so the row index and the column stay in bounds. A first character that the plan rejects now gives zero outright instead of a lookup with glyph 0. The layout code asks MayHaveKernFirst(c) before calling, which is false for such a character, so this should not reach it.

One existing call deserves a thought. The layout code passes text[i + 1] as the second character, and that one could be safe only under the plan it names. GetKerning would then give a real adjustment where it gives zero today. Since the same code refuses any character for which IsSafe(c) is false, it probably abandons the whole run in that case and the number is never used, but that is worth confirming when the caller moves to the new form.

IsEnabled is the other judgement call. It could become true when either plan has a safe character, but callers use it as a gate for the one-argument path, and I would rather not shift what it says. It keeps meaning that some character is safe under both plans, and its comment now says that the per-plan answers do not depend on it. The kerning rows, on the other hand, have to be allocated whenever either plan has a kern bit, or a character safe under one plan alone could lose its adjustment.

Tests should pin both directions. With a font whose Latin lookups touch a digit and whose Common ones do not, the digit should be safe for Common only, unsafe in the one-argument form, and have its true glyph and advance stored. GetKerning should give zero for that digit under Latin. With a font where both plans agree, the per-plan and one-argument safety answers should match for every character from 0x20 to 0x7E, and the public masks should equal their present values. A font with an Arabic fallback should still answer false everywhere.

@@ -3,9 +3,10 @@
  * character's glyph advance be used without full shaping, and stores its glyph and advance. The
  * constructor maps each character to a glyph. It excludes marks, glyphs that an active GSUB lookup
  * under the Latin or Common plan may touch, glyphs that morx does not treat as neutral, and glyphs
- * hit by any active GPOS lookup other than a pure first-glyph x-advance pair kern. The results are
- * two 64-bit masks for safety and two for possible kerning. IsSafe and MayHaveKernFirst read those
- * masks, and GetKerning fills per-plan kerning rows lazily on demand.
+ * hit by any active GPOS lookup other than a pure first-glyph x-advance pair kern. Each plan gets
+ * its own two 64-bit masks for safety and two for possible kerning. The public masks combine them:
+ * safe under both plans, and possibly kerned under either. IsSafe and MayHaveKernFirst read the
+ * combined masks or those of one plan, and GetKerning fills per-plan kerning rows lazily on demand.
  */
 using JalleDor.Text.Shaping;
 using Script = JalleDor.Unicode.Script;
@@ -18,10 +19,14 @@
 internal sealed class AsciiFastTable
 {
     /// <summary>
-    /// Index i in Glyphs, Advances and each kerning row is character FirstChar + i. Unsafe
-    /// characters keep glyph 0 and advance 0.
+    /// Index i in Glyphs, Advances and each kerning row is character FirstChar + i. Characters
+    /// that are safe under neither plan keep glyph 0 and advance 0.
     /// </summary>
     public const int FirstChar = 0x20, CharCount = 95;
+    /// <summary>
+    /// True when at least one character is safe under both plans. The per-plan answers do not
+    /// depend on it.
+    /// </summary>
     public readonly bool IsEnabled;
     /// <summary>
     /// Bit n of a Lo mask marks code point n, and bit n of a Hi mask marks code point 64 + n, so
@@ -33,11 +38,24 @@
     public readonly int[] Advances;
     private readonly OtFaceData _data;
     private readonly ShapePlan _latinPlan, _commonPlan;
+    private readonly PlanMasks _latinMasks, _commonMasks;
     /// <summary>
     /// Holds 190 lazily built rows: 95 for the Latin plan followed by 95 for the Common plan. It is
-    /// empty when no safe character can start a kerned pair.
+    /// empty when no character can start a kerned pair under a plan that finds it safe.
     /// </summary>
     private readonly int[][] _kernRows;
+    /// <summary>
+    /// Safety and kerning bits of a single plan, laid out like the public Lo and Hi masks.
+    /// </summary>
+    private struct PlanMasks
+    {
+        public ulong SafeLo, SafeHi, KernLo, KernHi;
+        public void Add(int cp, bool mayKern)
+        {
+            if (cp < 64) { SafeLo |= 1UL << cp; if (mayKern) KernLo |= 1UL << cp; }
+            else { SafeHi |= 1UL << (cp - 64); if (mayKern) KernHi |= 1UL << (cp - 64); }
+        }
+    }
     public AsciiFastTable(OtFaceData data, uint langTag)
     {
         _data = data;
@@ -49,20 +67,16 @@
         if (_latinPlan.ArabicFallback || _commonPlan.ArabicFallback) { IsEnabled = false; Glyphs = Array.Empty<ushort>(); Advances = Array.Empty<int>(); _kernRows = Array.Empty<int[]>(); return; }
         var glyphs = new ushort[CharCount];
         var advances = new int[CharCount];
-        ulong safeLo = 0, safeHi = 0;
-        ulong kernLo = 0, kernHi = 0;
+        PlanMasks latinMasks = default, commonMasks = default;
         var gdef = data.Gdef;
         bool hasGdef = gdef != null && gdef.HasGlyphClasses;
         var gsub = data.Gsub;
         var morx = gsub == null ? data.Morx : null;
         var gpos = data.Gpos;
-        // True when a kerx or kern table exists and some plan applies it with the kern feature on
-        // in the global mask. It seeds each glyph's kern flag, so in that case every safe
-        // character is treated as a possible kerning first.
-        bool gposHasPair = (((_latinPlan.ApplyKerxTable && (_latinPlan.GlobalMask & _latinPlan.KernMask) != 0u) ||
-            (_commonPlan.ApplyKerxTable && (_commonPlan.GlobalMask & _commonPlan.KernMask) != 0u)) && data.Kerx != null) ||
-            (((_latinPlan.ApplyKernTable && (_latinPlan.GlobalMask & _latinPlan.KernMask) != 0u) ||
-            (_commonPlan.ApplyKernTable && (_commonPlan.GlobalMask & _commonPlan.KernMask) != 0u)) && data.Kern != null);
+        // These seed each glyph's kern flag for their plan, so when one is true every character
+        // safe under that plan is treated as a possible kerning first.
+        bool latinHasKernTable = AppliesKernTable(data, _latinPlan);
+        bool commonHasKernTable = AppliesKernTable(data, _commonPlan);
         // De-dup glyphs for GSUB digest checks
         var ascii = new ushort[CharCount];
         // The de-duplicated list and set give the GSUB trigger test the ASCII glyphs as the only
@@ -80,22 +94,41 @@
             if (gl == 0 && !face.TryGetGlyph(cp, out gl)) continue;
             if (hasGdef && gdef.GetGlyphProps(gl) == OtLayoutDefinitions.GlyphClassMark) continue;
             // morx is consulted only when the font has no GSUB table.
-            if (gsub != null && (CoveredByActiveGsub(gsub, _latinPlan, gl, asciiSpan, seen) || CoveredByActiveGsub(gsub, _commonPlan, gl, asciiSpan, seen))) continue;
             if (morx != null && !morx.IsGlyphNeutral(gl)) continue;
-            bool safeHasPair = gposHasPair;
-            // Both plans must pass, and either one may set the kern flag when a pair-kern lookup
-            // covers the glyph.
-            if (gpos != null && !(CheckGposSafety(gpos, _latinPlan, gl, ref safeHasPair) && CheckGposSafety(gpos, _commonPlan, gl, ref safeHasPair))) continue;
+            // Each plan is judged alone, and each sets only its own kern flag.
+            bool latinPair = latinHasKernTable, commonPair = commonHasKernTable;
+            bool latinSafe = IsSafeUnderPlan(gsub, gpos, _latinPlan, gl, asciiSpan, seen, ref latinPair);
+            bool commonSafe = IsSafeUnderPlan(gsub, gpos, _commonPlan, gl, asciiSpan, seen, ref commonPair);
+            if (!latinSafe && !commonSafe) continue;
             glyphs[i] = gl; advances[i] = face.GetAdvance(gl);
-            if (cp < 64) { safeLo |= 1UL << cp; if (safeHasPair) kernLo |= 1UL << cp; }
-            else { safeHi |= 1UL << (cp - 64); if (safeHasPair) kernHi |= 1UL << (cp - 64); }
-        }
-        IsEnabled = (safeLo | safeHi) != 0;
-        SafeLo = safeLo; SafeHi = safeHi;
-        KernFirstLo = kernLo; KernFirstHi = kernHi;
+            if (latinSafe) latinMasks.Add(cp, latinPair);
+            if (commonSafe) commonMasks.Add(cp, commonPair);
+        }
+        _latinMasks = latinMasks; _commonMasks = commonMasks;
+        // The public masks keep only characters that both plans accept.
+        SafeLo = latinMasks.SafeLo & commonMasks.SafeLo; SafeHi = latinMasks.SafeHi & commonMasks.SafeHi;
+        KernFirstLo = (latinMasks.KernLo | commonMasks.KernLo) & SafeLo;
+        KernFirstHi = (latinMasks.KernHi | commonMasks.KernHi) & SafeHi;
+        IsEnabled = (SafeLo | SafeHi) != 0;
         Glyphs = glyphs; Advances = advances;
-        // Rows are allocated only when at least one safe character may kern.
-        _kernRows = (kernLo | kernHi) != 0 ? new int[190][] : Array.Empty<int[]>();
+        // Rows are allocated only when some character may kern under a plan that finds it safe.
+        bool anyKern = (latinMasks.KernLo | latinMasks.KernHi | commonMasks.KernLo | commonMasks.KernHi) != 0;
+        _kernRows = anyKern ? new int[190][] : Array.Empty<int[]>();
+    }
+    /// <summary>
+    /// True when a kerx or kern table exists and the plan applies it with the kern feature on in
+    /// the global mask.
+    /// </summary>
+    private static bool AppliesKernTable(OtFaceData data, ShapePlan plan) =>
+        (plan.GlobalMask & plan.KernMask) != 0u &&
+        ((plan.ApplyKerxTable && data.Kerx != null) || (plan.ApplyKernTable && data.Kern != null));
+    /// <summary>
+    /// Runs the GSUB and GPOS tests of one plan on g. A missing table passes its test.
+    /// </summary>
+    private static bool IsSafeUnderPlan(LayoutTable? gsub, LayoutTable? gpos, ShapePlan plan, ushort g, ReadOnlySpan<ushort> allowedGlyphs, HashSet<ushort> allowedSet, ref bool hasPairKern)
+    {
+        if (gsub != null && CoveredByActiveGsub(gsub, plan, g, allowedGlyphs, allowedSet)) return false;
+        return gpos == null || CheckGposSafety(gpos, plan, g, ref hasPairKern);
     }
     /// <summary>
     /// Checks every GSUB stage lookup enabled by the global mask. One lookup that may fire on g,
@@ -142,15 +175,32 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public bool MayHaveKernFirst(char c) => c < 0x40 ? (KernFirstLo >> c & 1) != 0 : c < 0x80 && (KernFirstHi >> (c - 0x40) & 1) != 0;
     /// <summary>
-    /// Pair adjustment in font units between two safe characters, under the Latin plan or the
-    /// Common one; rows are built on first use.
+    /// Like IsSafe(char), but asks only the Latin plan or only the Common one. It can be true for
+    /// a character that the other plan rejects.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public bool IsSafe(char c, bool latin)
+    {
+        ref readonly PlanMasks masks = ref (latin ? ref _latinMasks : ref _commonMasks);
+        return c < 0x40 ? (masks.SafeLo >> c & 1) != 0 : c < 0x80 && (masks.SafeHi >> (c - 0x40) & 1) != 0;
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public bool MayHaveKernFirst(char c, bool latin)
+    {
+        ref readonly PlanMasks masks = ref (latin ? ref _latinMasks : ref _commonMasks);
+        return c < 0x40 ? (masks.KernLo >> c & 1) != 0 : c < 0x80 && (masks.KernHi >> (c - 0x40) & 1) != 0;
+    }
+    /// <summary>
+    /// Pair adjustment in font units between two characters safe under the chosen plan, Latin or
+    /// Common; rows are built on first use.
     /// </summary>
     public int GetKerning(char first, char second, bool latin)
     {
         if (_kernRows.Length == 0) return 0;
-        // Characters outside 0x20–0x7E yield zero, as does any call on a table with no rows.
+        // A character the chosen plan rejects yields zero, as does any call on a table with no
+        // rows. Safe characters always lie in 0x20–0x7E, so f and s stay within the rows.
+        if (!IsSafe(first, latin) || !IsSafe(second, latin)) return 0;
         int f = first - FirstChar, s = second - FirstChar;
-        if ((uint) f >= CharCount || (uint) s >= CharCount) return 0;
         // Example: 'T' with latin false gives f = 52 and row 147.
         int r = latin ? f : CharCount + f;
         // Two threads may build the same row at once, and the last write wins. The volatile write
@@ -166,8 +216,8 @@
     /// <summary>
     /// For each second character, sums the GPOS adjustments of the plan's pair-kern lookups. Then,
     /// when the kern feature is on globally, it adds the kerx value or else the legacy kern value;
-    /// a GPOS -50 plus a kern -20 stores -70. Second characters with glyph 0, that is unsafe ones,
-    /// stay at zero.
+    /// a GPOS -50 plus a kern -20 stores -70. Second characters with glyph 0, that is those safe
+    /// under neither plan, stay at zero. GetKerning never reads entries this plan finds unsafe.
     /// </summary>
     private int[] BuildKernRow(int firstIdx, ShapePlan plan)
     {
